A series accepts any object through addValue, but reading it back is unreliable. Values throws InvalidCastException for a boxed int, or for text such as "12", although getValuesAsF reads both. A boxed double such as 0.00005 fails in getValuesAsF too, and so getCopy cannot copy the series. Any boxed number that decimal can hold, and any text getValuesAsF accepts today, should read back as the same decimal from both. Values should keep throwing InvalidCastException for anything that is not such a number. A boxed double beyond the decimal range may fail with OverflowException in getValuesAsF and getCopy.

The object overload of addValue stores what it is given, and its summary says so: the Values property, and the methods built on it, throw InvalidCastException unless the element is a boxed decimal. The cause is the line in the getter that casts each element with (decimal)values[i]. Unboxing in C# is exact about type, so a boxed int with the value 5 fails there even though the number fits a decimal perfectly well.

getValuesAsF reads the same elements by another route. It calls ToString on each one and hands the result to System.Decimal.Parse. That copes with a boxed int, and with text in the current culture. The two readers therefore disagree about what a valid element is, and which one a caller happens to use decides whether a series works.

The string route has its own hole. Decimal.Parse with only a string uses the Number style, which does not allow an exponent. A double of 0.00005 prints as 5E-05, so getValuesAsF throws FormatException for a perfectly ordinary small number. Large doubles such as 1E+20 fail in the same way.

getCopy inherits this, because it takes its elements from getValuesAsF. I know that chart.cs adds serie.getCopy() to its list of series, so one small boxed double is enough to stop a series from being added there. There is an odd side to it as well: for a series holding a boxed int, the copy holds decimals and reads fine through Values, while the series it was made from throws.

Two examples pin this down. Take a series with a boxed int 5 and the text "12". Today getValuesAsF gives 5 and 12, while Values throws InvalidCastException at the first element; afterwards both give 5 and 12. Take a series with a boxed double 0.00005. Today getValuesAsF throws FormatException and Values throws InvalidCastException; afterwards both give 0.00005, and getCopy succeeds.

The obvious alternative is to convert in addValue(System.Object) and store only decimals. I decide against it for two reasons. It moves the failure for unusable objects to the moment of adding, where today nothing is thrown. It also changes what sits in the underlying list, and getValues probably hands that list out, so a caller could both notice the new element type and put raw objects in without passing through addValue at all. Converting on the way out covers every route in and leaves the stored elements alone.

So I want one private conversion, toDecimal, that both readers share. A boxed decimal is returned directly, which keeps the common case as cheap as the cast it replaces. Everything else goes through its string form in the current culture, exactly as getValuesAsF does now. I prefer that to Convert.ToDecimal, which turns null into 0 and true into 1, and so would quietly draw a value where the present code fails. It may also round a double differently from its printed form, and results that getValuesAsF already returns should not move.

The exponent is allowed only when the element is a double or a float. Widening the style for everything would make the text "1E3" start to read as 1000, which nobody is asking for and which today is refused. Text therefore keeps the plain Number style, which is also the style XmlMapper uses when it parses its own values. Integers never print with an exponent, so they need nothing special.

Failures need some care. The documented contract of Values is InvalidCastException for an element it cannot use, and callers may rely on that type. With parsing underneath, the text "abc" would surface as FormatException and a boxed double of 1E+30 as OverflowException. I catch both in the getter and rethrow InvalidCastException with the index of the element and the inner exception attached, so the type stays and the message becomes more useful.

getValuesAsF keeps FormatException for "abc", since it calls the conversion without wrapping it. The one difference is a double such as 1E+30: today it fails on its exponent with FormatException, and once the exponent is understood it fails on its size with OverflowException. That is the more truthful error, and getCopy passes it on too. NaN still has no numeric text and stays a FormatException there. A null element fails with NullReferenceException in both readers today, from the unboxing or from ToString, and it still does.

The getter builds a new array on every read, and its own comment warns that loops calling Values[i] repeat that work for each element. Conversion now repeats along with it. For decimals this amounts to a type check, so existing series pay next to nothing; for other types those loops only threw before, so nothing that works becomes slower in a way that matters. I leave the loops as they are and have the comment mention the conversion. The header, the summary on addValue and the remark in getCopy all describe the old behaviour, so they change with the code.

A test should add a boxed int, a boxed double of 0.00005 and the text "12" to one series, and check that Values, getValuesAsF and the Values of a copy all agree. It should check that "abc" and a boxed 1E+30 give InvalidCastException from Values, and FormatException and OverflowException respectively from getValuesAsF. It should also check that the text "1E3" is still refused by both. Running the numeric cases once under a culture with a decimal comma is worthwhile, since formatting and parsing both depend on the current culture and have to keep agreeing.

@@ -2,7 +2,8 @@
  * Holds one named data series as a list of values, mostly decimals, and derives the forms that
  * charts need from it: double or decimal arrays, the largest and smallest value, values divided by
  * a factor, and each value's share of the total. Numeric overloads convert their input to decimal
- * before storing it, and the Values property reads every element back by casting it to decimal.
+ * before storing it. Elements added as plain objects stay as they were given, and are converted to
+ * decimal each time the Values property or getValuesAsF reads them back.
  * getCopy rebuilds a separate series through getValuesAsF, so the copy shares no list with the
  * original.
  */
@@ -42,8 +43,12 @@
 			values.Add( f);
 		}
 		/// <summary>
-		/// Stores the object unconverted; the Values property and the methods built on it throw
-		/// InvalidCastException if this is not a boxed decimal.
+		/// Stores the object unconverted. A boxed number that decimal can hold, or text that reads
+		/// as a number in the current culture, is converted when the values are read back.
+		/// For any other object the Values property and the methods built on it throw
+		/// InvalidCastException, while getValuesAsF and getCopy throw FormatException, or
+		/// OverflowException for a number beyond the decimal range. A null is stored too, but
+		/// reading it throws NullReferenceException.
 		/// </summary>
 		public void  addValue(System.Object o)
 		{
@@ -90,7 +95,7 @@
 			decimal[]  valuesAsF = new decimal[size];
 			for (int i = 0; i < size; i++)
 			{
-				valuesAsF[i] = System.Decimal.Parse(values[i].ToString());
+				valuesAsF[i] = toDecimal(values[i]);
 			}
 			
 			return valuesAsF;
@@ -100,14 +105,39 @@
 		{
 			GXChartSerie ret = new GXChartSerie();
 			ret.name = this.name;
-			// Values pass through getValuesAsF, so each element must also parse back from its
-			// string form.
+			// Values pass through getValuesAsF, so the copy holds decimals whatever type the
+			// elements were added as.
 			decimal[] vls = this.getValuesAsF();
 			for (int i = 0; i < vls.Length; i++)
 			{
 				ret.addValue(vls[i]);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads one stored element as decimal. Elements can come from the object overload of
+		/// addValue or straight from the list that getValues returns, so any type can turn up.
+		/// Throws FormatException if the element is not a number, and OverflowException if it is
+		/// beyond the decimal range.
+		/// </summary>
+		private static decimal toDecimal(System.Object o)
+		{
+			if (o is decimal)
+			{
+				return (decimal) o;
+			}
+
+			// Everything else goes through its string form, written and parsed with the current
+			// culture.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number;
+			if (o is double || o is float)
+			{
+				// Very small and very large values print with an exponent, 0.00005 as 5E-05, which
+				// the Number style alone rejects. Text is not given this extra freedom.
+				style |= System.Globalization.NumberStyles.AllowExponent;
+			}
+			return System.Decimal.Parse(o.ToString(), style);
 		}
 
 		public void  clearAll()
@@ -194,11 +224,24 @@
 			get
 			{
 				// Builds a new array on every read, so the loops above that call Values[i] rebuild
-				// it once per element.
+				// it, and convert any element that is not a decimal, once per element.
 				decimal[] cur = new decimal[values.Count];
 				for (int i = 0; i < values.Count; i++)
 				{
-					cur[i] = (decimal)values[i];
+					// Callers of Values expect InvalidCastException for an unusable element, so
+					// the parsing errors are not let through as they are.
+					try
+					{
+						cur[i] = toDecimal(values[i]);
+					}
+					catch (FormatException e)
+					{
+						throw new InvalidCastException("The element at index " + i + " is not a number", e);
+					}
+					catch (OverflowException e)
+					{
+						throw new InvalidCastException("The element at index " + i + " is beyond the decimal range", e);
+					}
 				}
 				return cur;
 			}
